The iconic tile's badge count is write-only from the native side. There is a setter for it, but unlike the background colour, the icons and the wide content lines, there is no matching getter. Neither side has a clear way to remove a badge that is already showing. Leaving the count unset is not the same as clearing it, because an unset count probably leaves the live tile's badge untouched on update. We want the count to be readable from native code, a simple check for whether a badge will show, and an explicit way to clear the badge.

This class wraps the properties of an iconic live tile and exposes them to native code through static `...Native` entry points. Each entry point takes an instance handle and a pointer to arguments. Getters hand back a handle built with `WinRTBridge.GCHandledObjects.ObjectToGCHandle`. Setters either unwrap a handle with `GCHandleToObject` or read a UTF-16 string pointer with `Marshal.PtrToStringUni`, and return `-1L`.

Almost every property has both halves. `backgroundColor`, `iconImage`, `smallIconImage` and the three `wideContent` lines each have a `Get...Native` and a `Set...Native`. `count` is the exception. There is a `SetIconicCountNative`, which casts the unwrapped object to `int?`, but no getter. Native code can push a count in and never read it back. It cannot find out, for example, whether a tile object it received already carries a badge before it increments it.

The second gap is about what clearing means. `count` is an `int?`, and a fresh `IconicTileData` leaves it at null. The caller in the tile-management code builds a `Microsoft.Phone.Shell.IconicTileData` from this object. On the platform, a null count in update data most likely means "do not touch the badge", and an explicit 0 is what removes it. So a user who wants the badge gone and simply never sets `count` probably keeps the old number on the tile. Today the only way to clear it natively is to send a handle to a boxed 0 through `SetIconicCountNative`. That works, but it is indirect, and nothing in the class says that 0, not null, is the value that clears.

I want three things. First, a `GetIconicCountNative` that mirrors the other getters exactly: unwrap the instance, read `count`, and return `ObjectToGCHandle` of it. Second, a managed `clearCount()` method that sets `count` to 0, with a `ClearIconicCountNative` entry point that calls it and returns `-1L` like the other mutators. Third, a read-only `hasCount` property that is true only when a badge will actually show, meaning the count has a value greater than zero. I also want a short comment on the `count` property stating the null-versus-zero meaning, so the distinction lives next to the declaration.

I considered other shapes. I could make null clear the badge by mapping null to 0 somewhere. That would change what existing callers get: code that deliberately leaves `count` null to preserve a badge would start wiping it. The mapping would also live in the tile-management code rather than here. I could have native code clear the count by passing a null handle to the existing setter. Whether that works depends on how the bridge turns a zero or null handle into an object, which still has to be checked, and it would still produce null rather than 0. A dedicated clear entry point that sets 0 avoids both problems and keeps `SetIconicCountNative` behaving exactly as it does now.

The name `GetIconicCountNative` follows the existing `SetIconicCountNative` rather than the `Get<Property>Native` pattern of the others. The "Iconic" qualifier is probably there to avoid clashing with a count entry point in a sibling tile class, so the getter and the clear method reuse it. The managed members use the file's lower camel case (`clearCount`, `hasCount`), matching `backgroundColor` and `iconImage`.

Boxing matters for the getter. Passing `count` to `ObjectToGCHandle` boxes the `int?`. A count of 5 becomes a boxed `int` 5. A null count becomes a null object reference, not a boxed empty nullable. The other getters already pass possibly-null values in the same way, since `iconImage` and the wide content strings are null until someone sets them. So the bridge is already expected to handle a null object here, and native code sees the same "no value" representation it sees for an unset string.

Some examples. A tile with `count` set to 5: today native code cannot read it. Afterwards `GetIconicCountNative` returns a handle to 5 and `hasCount` is true. A freshly constructed tile: `count` is null and `hasCount` is false. If the user calls `clearCount()`, `count` becomes 0 and `hasCount` stays false, but the data now carries an explicit 0 that should remove an existing badge on update. A negative count, say -3, is left alone because I am not adding validation. `hasCount` reports false for it because the check is strictly greater than zero.

`hasCount` deliberately does not distinguish null from 0. Both mean "no badge will be visible after this data is applied to a new tile". Code that needs to know whether the badge will be explicitly cleared on update can still inspect `count` directly. I do not expose `hasCount` natively, because native code can get the same answer from the new getter. That keeps the additions focused on reading and clearing.

Nothing else in the file needs to change. The constructors are untouched. `isWideCapable` still defaults to true. All existing entry points keep their signatures and return values, so whatever registers them on the native side keeps working. The new entry points only take effect once they are registered there too, which probably happens alongside the existing ones and still has to be checked.

A test should pin down several behaviours. `hasCount` is false for a new instance, false after `clearCount()`, true after setting `count` to 1, and false after setting it to 0 or a negative value. `clearCount()` leaves `count` equal to 0, not null. `GetIconicCountNative` round-trips a value written through `SetIconicCountNative`. `ClearIconicCountNative` returns `-1L` and leaves `count` at 0.

@@ -17,6 +17,7 @@
 
 		// Iconic
 		public Color backgroundColor { get; set; }
+		// the badge number shown on the tile. null leaves the current badge untouched when updating, 0 removes it
 		public int? count { get; set; }
 		public string iconImage { get; set; }
 		public string smallIconImage { get; set; }
@@ -25,9 +26,28 @@
 		public string wideContent3 { get; set; }
 
 
+		// true when a count greater than zero will be displayed on the tile
+		public bool hasCount
+		{
+			get { return count.HasValue && count.Value > 0; }
+		}
+
+
+		// removes the badge from the tile the next time it is created or updated with this data
+		public void clearCount()
+		{
+			count = 0;
+		}
+
+
 		public static unsafe Int64 GetBackgroundColorNative( Int64 instance, Int64* args )
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((IconicTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).backgroundColor );
+		}
+
+		public static unsafe Int64 GetIconicCountNative( Int64 instance, Int64* args )
+		{
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle( ((IconicTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).count );
 		}
 
 		public static unsafe Int64 GetIconImageNative( Int64 instance, Int64* args )
@@ -67,6 +87,12 @@
 			return -1L;
 		}
 
+		public static unsafe Int64 ClearIconicCountNative( Int64 instance, Int64* args )
+		{
+			((IconicTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).clearCount();
+			return -1L;
+		}
+
 		public static unsafe Int64 SetIconImageNative( Int64 instance, Int64* args )
 		{
 			((IconicTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).iconImage = Marshal.PtrToStringUni( *(IntPtr*)args );
